PositionInfoSelect can go on offering and reporting positions from a department that is no longer set. With an empty DeptID, only 请选择 and 全部 reset the list, and DeptID still returns the old ID. With a real department, 全部 gets no placeholder and no selection, and a failed lookup keeps the old list. GetValue may then hand over a position from the wrong department.

After any DeptID assignment, the list, DeptID, selection and GetValue must agree, with SelectedIndexChanged raised at most once. 默认 keeps a pick the new list still contains. SetValue("") should return 全部 to its placeholder. Subscriber exceptions during a fill may surface.

The control has four pieces of state that should move together when DeptID is assigned: the department ID, the items in the combo box, the selected item, and the value and text held for GetValue. At present each branch of the setter updates a different subset of them, and which subset depends on BindType. That is the root of the problem, so I want every assignment to follow the same sequence whatever the mode.

The empty branch shows it most plainly. It never assigns deptid, so the property keeps returning the department that was there before. Its switch has cases only for 请选择 and 全部, which means 第一个 and 默认 fall through and touch nothing. Clearing the department in those modes leaves all its positions on offer.

This matters to real callers. The department picker assigns an empty DeptID to its linked position control as well as real IDs, so it relies on the empty value meaning "no department". A visit form sets 默认 and then assigns null to DeptID, so the null case in that mode is in use too, although for a fresh control it should simply stay empty.

The non-empty branch has the opposite gap. Its switch knows 请选择 and 第一个 but not 全部, so a filter-style control shows its 全部 entry only while no department is chosen. As soon as there are positions to list, the entry for all of them disappears and nothing is selected. There is also the case of an exception: the old items are cleared only after dt.Select succeeds, and the catch is empty, so a failed lookup leaves the previous department's positions under the new department's ID.

Take 第一个 with department D1, positions P1 and P2, and P1 selected. Assigning "" today matches no case: the items stay P1 and P2, DeptID returns D1 and GetValue returns P1. With the new code deptid becomes "", the list is emptied, no item can be selected, and the cached value becomes "" with one SelectedIndexChanged.

Take 全部 next, going from D1 with P1 picked to D2, which has the single position P7. Today the list becomes just P7, no selection is made, and the cached value most likely stays P1, because only the combo box's own event refreshes it. Under the new code the list is 全部 followed by P7, index 0 is selected, and GetValue gives "".

The first step is therefore common to all modes: record the ID, drop the selection, clear the items. I set SelectedIndex to -1 before calling Items.Clear, while the selected item is still in the list. The combo box probably derives its index from its edit value, and if so, resetting after the clear could be a no-op that leaves the old ID behind. Clearing before the lookup also settles the failure case, since the catch can then only leave a list without the old positions.

Then comes a single place that decides the selection, SelectAfterFill, used for both empty and non-empty departments. I considered just adding the missing cases to the two existing switches, which would be shorter. But two switches that must agree are how the modes drifted apart, and neither would help with the cached value. In one switch, 请选择 and 全部 share a case that inserts the placeholder and selects it, with the same empty value and image index -1 as now.

第一个 selects index 0 only when there is an item. Currently a department without rows still gets SelectedIndex = 0 on an empty list, which depends on how the combo box treats an out-of-range index. With the guard, that department ends with no selection and an empty value, which is the honest answer.

默认 needs some care because today it makes no selection of its own. If I always cleared the pick, a caller that assigns the same department again would lose a position that is still valid. So I take the cached value before clearing and pass it to SetValue afterwards, which selects the item if the new list contains it and changes nothing otherwise. Refilling D1 with P2 picked keeps P2; moving to D2, which lacks P2, leaves nothing selected and GetValue returns "".

Events are the other thing to protect. Dropping and remaking the selection could make the combo box fire twice, and a subscriber would briefly see an empty value that nobody chose. A filling flag makes the inner handler ignore those steps, and try/finally resets it so that an exception cannot leave the control deaf. Once the final selection is in place, I compare it with the cached value and text and call the inner handler only if either differs. That caches before raising, as it does for a user's pick.

The comparison treats a null cached value as empty. A new 默认 control given a null DeptID has nothing selected, so nothing differs from the start: no event is raised and GetValue is not turned from null into "". Comparing the text as well as the value matters for the first 请选择 fill, where the value is empty on both sides but the text goes to the placeholder's, so that event still reaches subscribers. I rely on value and text being strings in the base class; the handler assigns strings to both, so that is probably safe. One consequence is that the event for a real department is now raised outside the try with the empty catch, so an exception from a subscriber surfaces instead of vanishing. That already happens for an empty department, and hiding a subscriber's failure behind a lookup guard looks accidental.

Two neighbours follow from this. SetValue with an empty value returns to index 0 only in 请选择 mode; now that 全部 always has its placeholder there, it should do the same, while still returning false. The comment in GetValue says the value survives replacement of the items, which is no longer true for a DeptID assignment, so it has to say what does hold: only items replaced directly through PositionComboBox leave the cached value alone.

A test should go through every mode with a filled department, then an empty one, then one with no matching rows, and check DeptID, the item count, the selected index and GetValue after each step, counting the events as well. It should refill 默认 with the same department to pin the kept pick, and call SetValue("") in 全部 with a position selected. It is also worth checking against the actual combo box that SelectedIndex = -1 really empties its edit value, because that is the one piece of library behaviour I am assuming.

@@ -24,6 +24,12 @@
 
         protected string deptid;
 
+        /// <summary>
+        /// True while DeptID rebuilds the list, when the selection passes through states that
+        /// subscribers must not see.
+        /// </summary>
+        private bool filling = false;
+
         public PositionInfoSelect()
         {
             InitializeComponent();
@@ -120,28 +126,25 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    // For an empty department, 请选择 and 全部 each leave only their placeholder, whose
-                    // value is "" and image index -1. 第一个 has no case here, so the list stays as
-                    // it was.
-                    switch (databindtype)
-                    {
-                        case DataBindType.请选择:
-                            this.cboPositionInfo.Properties.Items.Clear();
-                            this.cboPositionInfo.Properties.Items.Insert(0, new DevExpress.XtraEditors.Controls.ImageComboBoxItem("请选择", "", -1));
-                            this.cboPositionInfo.SelectedIndex = 0;
-                            break;
-                        case DataBindType.全部:
-                            this.cboPositionInfo.Properties.Items.Clear();
-                            this.cboPositionInfo.Properties.Items.Insert(0, new DevExpress.XtraEditors.Controls.ImageComboBoxItem("全部", "", -1));
-                            this.cboPositionInfo.SelectedIndex = 0;
-                            break;
-                    }
-                }
-                else
-                {
-                    deptid = value;
+                string previous = this.value;
+                deptid = value;
+
+                // Every mode starts from an empty list, so positions of the department set before
+                // are gone even if the lookup below fails. The selection is dropped first, while
+                // its item is still in the list.
+                filling = true;
+                try
+                {
+                    this.cboPositionInfo.SelectedIndex = -1;
+                    this.cboPositionInfo.Properties.Items.Clear();
+                }
+                finally
+                {
+                    filling = false;
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
                     FENLARIA.BusinessRules.Common.DataCache cache = FENLARIA.BusinessRules.Common.DataCache.GetInstance();
                     try
                     {
@@ -149,7 +152,6 @@
                         // Single quotes are doubled so the ID stays one string literal in the
                         // filter expression; for example, a'b becomes DeptID = 'a''b'.
                         DataRow[] rows = dt.Select("DeptID = '" + value.Replace("'", "''") + "'");
-                        this.cboPositionInfo.Properties.Items.Clear();
                         foreach (DataRow dr in rows)
                         {
                             DevExpress.XtraEditors.Controls.ImageComboBoxItem item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
@@ -157,28 +159,54 @@
                             item.Description = dr["PositionName"].ToString();
                             this.cboPositionInfo.Properties.Items.Add(item);
                         }
-
-                        // Placeholders are added after the positions so they land at index 0. With
-                        // three matching positions, 请选择 gives four items with the placeholder
-                        // selected, and 第一个 selects the first position. 全部 has no case here, so it
-                        // adds no item and sets no selection.
-                        switch (databindtype)
-                        {
-                            case DataBindType.请选择:
-                                this.cboPositionInfo.Properties.Items.Insert(0, new DevExpress.XtraEditors.Controls.ImageComboBoxItem("请选择", "", -1));
-                                this.cboPositionInfo.SelectedIndex = 0;
-                                break;
-                            case DataBindType.第一个:
-                                this.cboPositionInfo.SelectedIndex = 0;
-                                break;
-                        }
                     }
                     catch
                     {
 
                     }
                 }
-            }
+                SelectAfterFill(previous);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection BindType asks for in a freshly filled list, then brings the cached
+        /// value and text into line with it, raising SelectedIndexChanged once if they differ.
+        /// </summary>
+        private void SelectAfterFill(string previous)
+        {
+            filling = true;
+            try
+            {
+                switch (databindtype)
+                {
+                    case DataBindType.请选择:
+                    case DataBindType.全部:
+                        // The placeholder is added after the positions so it lands at index 0.
+                        string caption = databindtype == DataBindType.全部 ? "全部" : "请选择";
+                        this.cboPositionInfo.Properties.Items.Insert(0, new DevExpress.XtraEditors.Controls.ImageComboBoxItem(caption, "", -1));
+                        this.cboPositionInfo.SelectedIndex = 0;
+                        break;
+                    case DataBindType.第一个:
+                        if (this.cboPositionInfo.Properties.Items.Count > 0)
+                            this.cboPositionInfo.SelectedIndex = 0;
+                        break;
+                    default:
+                        // No selection of its own: the earlier pick stays only if it is still listed.
+                        SetValue(previous);
+                        break;
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
+
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem selected = this.cboPositionInfo.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+            string newValue = selected != null ? selected.Value.ToString() : "";
+            string newText = selected != null ? selected.Description : "";
+            if (newValue != (this.value ?? "") || newText != (this.text ?? ""))
+                cboPositionInfo_SelectedIndexChanged(this.cboPositionInfo, EventArgs.Empty);
         }
 
         /// <summary>
@@ -189,13 +217,14 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                // An empty value re-selects index 0 only in 请选择 mode, where that item is the
-                // placeholder; the result is still false.
+                // An empty value re-selects index 0 only in 请选择 and 全部 modes, where that item is
+                // the placeholder; the result is still false.
                 if (this.cboPositionInfo.Properties.Items.Count > 0)
                 {
                     switch (databindtype)
                     {
                         case DataBindType.请选择:
+                        case DataBindType.全部:
                             this.cboPositionInfo.SelectedIndex = 0;
                             break;
                     }
@@ -218,8 +247,8 @@
 
         public object GetValue()
         {
-            // Between selection changes, this value stays the same even if the combo box items are
-            // replaced.
+            // Assigning DeptID brings this value into line with the new list. Replacing the items
+            // directly through PositionComboBox does not, until the selection changes.
             return this.value;
         }
 
@@ -233,6 +262,10 @@
         /// </summary>
         private void cboPositionInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only the final selection of a fill counts, and SelectAfterFill reports it.
+            if (filling)
+                return;
+
             // Value and text are cached here on every selection change; GetValue returns this
             // cached value rather than reading the combo box. The "as" cast yields null when
             // nothing is selected, so both are then cached as empty strings.
